Make subscriptions to `PropertyChanged` on the adapter behave like those of an ordinary .NET event. Today a second add of the same handler is silently ignored, so the handler runs once per change instead of twice, and a single remove cuts off both subscribers. If the remote registration throws during an add, the handler still counts as subscribed, and every retry does nothing. Each add should count, each remove should undo exactly one add, and a failed add should leave nothing behind, still pass its exception on, and be retryable. Removing an unknown handler stays a silent no-op.

The adapter keeps `_PropertyChangedINotifyPropertyChangedDictionary`, which maps each handler delegate to exactly one hookup object. That shape is the cause of the problem. When the key already exists, the add accessor returns early, because there is no room for a second hookup object. The remove accessor then unregisters the only hookup object and drops the key, however many times the handler was added. An ordinary event keeps one invocation per add and takes away one per remove, and code that holds the adapter through `INotifyPropertyChanged` is entitled to expect that.

Take a handler `h` that two parts of an add-in subscribe independently. Under the present lines, the first add stores one hookup object and registers it, and the second add returns at the `ContainsKey` check, so one registration exists. When the first part removes `h`, that registration goes away, and the second part gets no more notifications although it never unsubscribed. Under the new lines, two adds give two hookup objects and two remote registrations. The first remove leaves one of them, and the second remove leaves none. A third remove finds no entry and returns.

The failure case comes from the same map. The present code stores the entry before it calls `RegisterPropertyChangedINotifyPropertyChangedEvent`, and its own comment admits that the entry stays if that call throws. With `h` again, an add that fails leaves `h` in the map with nothing registered, and the next add sees the key and returns without an error. The caller believes that it is subscribed and never hears anything. Under the new lines, the failed add takes its hookup object out again and rethrows, so the next add makes a fresh registration attempt.

I change the dictionary value to a list of hookup objects per handler. A plain counter next to a single hookup object would fix the premature unregistration, but the handler would still run only once per change unless something repeated the call. One hookup object per add lets each registration stand for one subscription and be undone individually. This relies on the remote object treating distinct hookup objects as distinct registrations, which is probably so because both register and unregister take the hookup object itself, but it still has to be checked.

For the failure case, I could simply register first and store afterwards. I prefer to keep the present order and roll back, because a callback that arrives during registration may run a handler that unsubscribes itself, and that remove has to find its entry. The `catch` block uses a bare `throw`, so the caller receives the same exception with its stack trace. The cleanup needed there is the same as at the end of a successful remove: take the hookup object out of its list, drop the key once the list is empty, and dispose the object if it is `IDisposable`. One private method does this for both, so a hookup object from a failed add is now disposed as well.

Some details need care. The key must disappear with its last hookup object, because the remove accessor takes the last element of the list and would fail on an empty one. For the same reason, the new list goes into the map only after the hookup object has been constructed, so a throwing constructor leaves no empty list. The lookup still comes first in the add accessor, so a null handler fails there with `ArgumentNullException`, as it does now. In the remove accessor, remote unregistration still precedes the local cleanup, so if it throws, the entry remains and the remove can be repeated. The accessors take no lock today, and I leave that alone.

Tests should pin down that two adds of one handler lead to two registrations with different hookup objects, and that each remove unregisters exactly one of them. A further test should make the first registration throw, check that the exception reaches the caller, and check that a second add registers again. Finally, removing a handler that was never added should make no remote call.

@@ -14,10 +14,10 @@
 
 		INotifyPropertyChangedGeneratedRemoteObject _remoteObject;
 		/// <summary>
-		/// Keyed by the handler delegate so remove can find the same hookup object. Adding one
-		/// delegate twice is ignored, because the key already exists.
+		/// Keyed by the handler delegate so remove can find its hookup objects. Every add of a
+		/// delegate has its own hookup object, and a key never maps to an empty list.
 		/// </summary>
-		private Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
+		private Dictionary<PropertyChangedEventHandler, List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedEventHandler, List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>>();
 		public INotifyPropertyChangedGeneratedAdapter(INotifyPropertyChangedGeneratedRemoteObject remoteObject, Zallevia.Plugin.Contract.Services.ServiceTypeLibrary serviceLibrary)
 		{
 			this._remoteObject = remoteObject;
@@ -30,32 +30,58 @@
 		{
 			add
 			{
-				if (_PropertyChangedINotifyPropertyChangedDictionary.ContainsKey(value))
+				List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> hookupObjects;
+				_PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out hookupObjects);
+				PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject hookupObject = new PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(this, value, _serviceLibrary);
+				if (hookupObjects == null)
 				{
-					return;
+					hookupObjects = new List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
+					_PropertyChangedINotifyPropertyChangedDictionary.Add(value, hookupObjects);
 				}
-				PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject hookupObject = new PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(this, value, _serviceLibrary);
-				// The map entry is stored before the remote registration. If registration throws,
-				// the entry stays and a later add of the same handler is ignored.
-				_PropertyChangedINotifyPropertyChangedDictionary.Add(value, hookupObject);
-				_remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(hookupObject);
+				// The hookup object is stored before the remote registration. If registration
+				// throws, it is taken out again so a later add of the same handler can succeed.
+				hookupObjects.Add(hookupObject);
+				try
+				{
+					_remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(hookupObject);
+				}
+				catch
+				{
+					ReleaseHookupObject(value, hookupObject);
+					throw;
+				}
 			}
 			remove
 			{
-				PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject hookupObject;
+				List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> hookupObjects;
 				// A handler that was never added yields null here and the remove is a silent
 				// no-op.
-				_PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out hookupObject);
-				if (hookupObject == null) return;
+				_PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out hookupObjects);
+				if (hookupObjects == null) return;
+				// One remove undoes one add, the latest one first.
+				PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject hookupObject = hookupObjects[hookupObjects.Count - 1];
 				// Unregister remotely first so no more callbacks arrive for a handler that is no
 				// longer in the map.
 				_remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(hookupObject);
-				_PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
-				var disposable = hookupObject as IDisposable;
-				if (disposable != null)
+				ReleaseHookupObject(value, hookupObject);
+			}
+		}
+
+		private void ReleaseHookupObject(PropertyChangedEventHandler handler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject hookupObject)
+		{
+			List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> hookupObjects;
+			if (_PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(handler, out hookupObjects))
+			{
+				hookupObjects.Remove(hookupObject);
+				if (hookupObjects.Count == 0)
 				{
-					disposable.Dispose();
+					_PropertyChangedINotifyPropertyChangedDictionary.Remove(handler);
 				}
+			}
+			var disposable = hookupObject as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
 			}
 		}
 	}
